When the observatory workroom finish or the excavation camp finish cannot load one of its Atelier prefabs, it returns and leaves the placeholder scene in place without saying anything. All that shows up is that the scene looks unfinished, with no hint of which prefab is to blame. Each of these two finishes should log a warning when it skips. The warning should name the finish and the scene key and list every missing prefab, not only the first one.

Both FinishObservatoryWorkrooms and FinishOperationsCamp start with the same all-or-nothing guard. A foreach walks a fixed array of prefab names, calls Resources.Load on "Atelier/" plus each name, and returns on the first null. That is the right outcome, because the original worktable or donor station stays untouched. But it leaves no trace. The loop also stops at the first gap, so even someone stepping through it learns about only one missing asset. If an asset bundle is missing several models, they would have to fix them one at a time.

The scene builder calls these finishes one after another with the same key. The key test makes every finish but the matching one return at once, so a warning placed after the key test fires only for the scene that actually needs the prefabs. Other scenes stay quiet, which is what I want.

I am putting the check in one shared method instead of inlining a log call in each loop. The two guards are identical apart from their name arrays, and inlining would mean writing the collect-then-report logic twice. The method loads every name and collects the ones that come back null. It returns true when none are missing. Otherwise it calls Debug.LogWarning once with the finish name, the key and a comma-joined list, then returns false. Each caller passes nameof of itself, so the text follows any rename. I chose a warning over an error because these finishes are meant to degrade gracefully to the placeholder geometry. I am leaving the palazzo finishes and their nested helpers as they are for now. Those helpers skip independently by design and would each need their own wording, so this work stays with the two scene-level finishes.

Here is an example. Say the key is "alpine_observatory" and both CaelumPlateBench and FanChair are absent. Today the loop loads three prefabs successfully, gets null for CaelumPlateBench, and returns with no output. With the shared check, all five names are loaded, and the missing list is CaelumPlateBench, FanChair. One warning reads "FinishObservatoryWorkrooms skipped for 'alpine_observatory'; missing Atelier prefabs: CaelumPlateBench, FanChair". The method then returns before RetireProp runs, exactly as before. When every prefab loads, nothing is logged and the workroom builds as it does today. For "desert_excavation" with only FieldRadioDesk missing, the warning lists just that one name, and the donor station is left in place.

One behaviour changes on the failure path. Resources.Load is now called for the names after the first missing one, where before it never reached them. Those loads have no side effect beyond bringing the assets into memory, and the finish still does nothing to the scene. I am updating the observatory's all-or-nothing comment to mention the warning. A test should check three cases: no warning when all prefabs resolve, one warning listing every missing name when several are absent, and no warning for a non-matching key.

@@ -18,11 +18,10 @@
         {
             if (key != "alpine_observatory") return;
             // An all-or-nothing check: one missing prefab leaves the original worktable and
-            // lighting untouched.
-            foreach (string part in new[] { "CaelumLegalDesk", "CaelumDocumentSet",
-                "CaelumFileCredenza", "CaelumPlateBench", "FanChair" })
-                if (UnityEngine.Resources.Load<UnityEngine.GameObject>(
-                    "Atelier/" + part) == null) return;
+            // lighting untouched, and a warning names every prefab that failed to load.
+            if (!AtelierPrefabsLoad(nameof(FinishObservatoryWorkrooms), key,
+                new[] { "CaelumLegalDesk", "CaelumDocumentSet",
+                "CaelumFileCredenza", "CaelumPlateBench", "FanChair" })) return;
             // The worktable is retired before its replacements go in, so the old and new desks
             // never overlap.
             RetireProp("LegalWorktable");
@@ -66,16 +65,32 @@
         }
 
         /// <summary>
+        /// Returns true when every named Atelier prefab loads. Otherwise it logs one warning that
+        /// names the finish and scene key and lists every missing prefab, then returns false.
+        /// </summary>
+        bool AtelierPrefabsLoad(string finish, string key, string[] parts)
+        {
+            System.Collections.Generic.List<string> missing =
+                new System.Collections.Generic.List<string>();
+            foreach (string part in parts)
+                if (UnityEngine.Resources.Load<UnityEngine.GameObject>(
+                    "Atelier/" + part) == null) missing.Add(part);
+            if (missing.Count == 0) return true;
+            UnityEngine.Debug.LogWarning(finish + " skipped for '" + key
+                + "'; missing Atelier prefabs: " + string.Join(", ", missing));
+            return false;
+        }
+
+        /// <summary>
         /// Replaces the excavation camp's donor station with the expedition pavilion. It runs only
         /// for "desert_excavation" and only when all four prefabs load.
         /// </summary>
         void FinishOperationsCamp(string key)
         {
             if (key != "desert_excavation") return;
-            foreach (string part in new[] { "ExpeditionPavilion", "FieldSatelliteDish",
-                "FieldRadioDesk", "FieldPlanningBoard" })
-                if (UnityEngine.Resources.Load<UnityEngine.GameObject>(
-                    "Atelier/" + part) == null) return;
+            if (!AtelierPrefabsLoad(nameof(FinishOperationsCamp), key,
+                new[] { "ExpeditionPavilion", "FieldSatelliteDish",
+                "FieldRadioDesk", "FieldPlanningBoard" })) return;
             foreach (string name in new[] { "DonorStationRoof", "SatelliteMast",
                 "SatelliteDish", "JournalCallDesk", "DonorCallDesk" })
                 RetireProp(name);
